When a device sends a malformed value for BIOSReflash, ConfigurationDataReset, PlatformErase or SecureErase, reading the property fails with the bare parser exception. Nothing in it says which field was bad, and these are the capabilities a tool checks before it offers to reflash, reset or wipe a machine. A failed read of any of the four should name the class and field, quote the text received and say what was expected. Exception types, accepted values and results must stay as they are. Only the message changes, and the parser's exception should remain reachable as the cause.

The four getters in question all have the same shape. Each takes the first value of its field and hands it straight to a framework parser: bool.Parse for BIOSReflash, ConfigurationDataReset and SecureErase, and UInt32.Parse with the invariant culture for PlatformErase. If the text is good, that is all one needs. If it is bad, whatever the parser throws goes to the caller untouched.

The parser knows nothing about fields. Its message says that some string is not a valid boolean or not a number in the right format, and whether it even quotes the string depends on the runtime version. So the one piece of information that makes the failure useful, the field name, is lost at the only point where it is known. A stack trace can recover it, but an application that shows or records just the message cannot.

I limit the work to these four because they describe operations that are hard or impossible to undo: a firmware reflash, a return to default settings, and two kinds of erase. A tool probably reads several capabilities in a row before it enables such an action, and an operator who sees only an unrecognised boolean has no idea which answer is missing. The other capability getters can follow the same route later. The class description should say which getters carry the fuller message, so nobody assumes it holds everywhere.

The first alternative is to read bad text as false, or as zero for PlatformErase. I reject it. The existing comment in BIOSReflash says outright that an unexpected value fails there and does not read as false, and that is the right policy: not supported and not understood are different answers. The failure stays; it only becomes readable.

The second alternative is to accept more forms, since XML Schema allows "1" and "0" for booleans. That would turn some failures into results, which is a change of behaviour and a separate decision. Here I want the accepted set to stay exactly the same, and the safest way is to keep calling the same parser with the same arguments and step in only when it throws. A hand-written check ahead of the parser would have to copy its rules on letter case, white space and signs, and could drift away from them.

So I want two small private readers, one for booleans and one for unsigned integers, plus one shared routine that composes the message. Each reader takes the field name, fetches the first value, parses it and translates a parse failure. Passing only the name has a side benefit: the getter still holds a single literal, and the name in the message cannot differ from the name that was looked up. If the getter passed both the value and a separate label, those two strings could come apart.

The exception types must not move. Code that catches FormatException around a capability read has to keep working, and so does code that treats OverflowException from PlatformErase differently. I therefore throw a new exception of the same type with the original as its inner exception. A dedicated exception type would read nicely but would slip past existing handlers. Keeping the inner exception also means the parser's own wording and stack are still there for anyone who wants them.

Where the try block starts matters. The fetch through the indexer should happen before it, not inside it. I do not know exactly what the base class throws when a field is absent, and that has to be treated as its own business: whatever it is today, it should pass through as it does now. If the fetch were inside, a format problem raised deeper down could be mislabelled as a bad field value. The same reasoning applies to a null value: both parsers throw ArgumentNullException for null, I do not catch it, and it keeps reaching the caller.

Take SecureErase with the text "1". Under the present lines bool.Parse throws FormatException with a general message about an invalid boolean. With the new reader the caller still gets FormatException, but the message is: AMT_BootCapabilities field SecureErase has the value "1": expected "true" or "false". The text "True" gives true both before and after, because it goes through the same parser.

PlatformErase has two distinct ways to fail. The text "0x8" is a FormatException today and remains one, now saying that field PlatformErase has the value "0x8" and that a decimal whole number without a prefix such as 0x is expected. The text "4294967296" is one above the largest unsigned 32-bit value, so it is an OverflowException today and remains one, now stating the range 0 to 4294967295. "-1" takes that same overflow path. "8" still returns 8. Separate wording is worthwhile, since a hex string and an out-of-range number point to different faults on the sending side.

Quoting the received text is deliberate, because the awkward cases are often invisible ones. An empty value shows up as a pair of quotes with nothing between them, and text with stray characters at either end is delimited clearly. The text is supplied as a format argument and not as part of the format string, so braces in it cannot upset the formatting. I use the invariant culture for the composed message and for the upper limit, in line with how the number itself is parsed.

The comments need some care. The one in BIOSReflash stays true but should say that the failure names the field. The one in PlatformErase describes the parser's rules and which exception each bad form gives; all of that still holds, yet it should no longer read as if the parser were called on the spot. Each of the four properties also gets exception documentation, which today is missing around them, so that a caller learns from the signature that a read can throw.

Nothing on the writing side is touched. The setters, the stored text and the field names keep their present form, so what goes to a device is the same. The only thing a caller can notice is different message text and a populated inner exception. Code that compares the parser's message word for word would see the difference, but that text already varies between runtimes and languages, so I do not consider it something to rely on.

Tests can build an instance from XML and read the properties. For each of the three booleans I would pin that "1" and an empty value throw FormatException, that the message contains the field name and the quoted text, and that the inner exception is a FormatException as well. For PlatformErase I would pin "0x8" as FormatException, "-1" and "4294967296" as OverflowException, and "8" and "4294967295" as successful reads. An upper-case "TRUE" that still reads as true guards the promise that the accepted values do not shift, and a read of an absent field should give the same exception as before.

@@ -16,6 +16,10 @@
   /// AMT Specific Class
   ///
   /// Specifies what boot options are supported in a platform.
+  ///
+  /// When the text of BIOSReflash, ConfigurationDataReset, PlatformErase or SecureErase cannot be
+  /// parsed, the exception from the getter names the field and quotes the text. The other getters
+  /// let the exception of the parser through unchanged.
   /// </SUMMARY>
   [Serializable()]
 	[XmlType(Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_BootCapabilities")]
@@ -145,14 +149,18 @@
     ///*  false: Not supported.This property can be modified by a suitably
     ///privileged user.
     ///</SUMMARY>
+    /// <exception cref="FormatException">
+    /// The text of the field is neither "true" nor "false". The message names the field and quotes
+    /// the text.
+    /// </exception>
     [CimFieldAttribute(false, false)]
 		public virtual bool BIOSReflash
 		{
 			get
 			{
-				// A field sent by the device with a value other than true or false fails here
-				// rather than reading as false.
-				return bool.Parse(this["BIOSReflash"][0]);
+				// A field sent by the device with a value other than true or false fails here,
+				// with an exception that names the field, rather than reading as false.
+				return ReadBooleanField("BIOSReflash");
 			}
       set
       {
@@ -239,12 +247,16 @@
     ///*  false:  Not Supported. This property can be modified by a suitably
     ///privileged user.
     ///</SUMMARY>
+    /// <exception cref="FormatException">
+    /// The text of the field is neither "true" nor "false". The message names the field and quotes
+    /// the text.
+    /// </exception>
     [CimFieldAttribute(false, false)]
 		public virtual bool ConfigurationDataReset
 		{
 			get
 			{
-				return bool.Parse(this["ConfigurationDataReset"][0]);
+				return ReadBooleanField("ConfigurationDataReset");
 			}
       set
       {
@@ -610,15 +622,23 @@
     ///a value of 0 indicates not supported. Only one option as above is
     ///available to the platform.
     ///</SUMMARY>
+    /// <exception cref="FormatException">
+    /// The text of the field is not a decimal whole number. The message names the field and quotes
+    /// the text.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// The text of the field is a number that does not fit in a uint. The message names the field
+    /// and quotes the text.
+    /// </exception>
     [CimFieldAttribute(false, false)]
 		public virtual uint PlatformErase
 		{
 			get
 			{
-				// UInt32.Parse with the invariant culture takes plain decimal text. A leading sign
-				// and surrounding white space are accepted. "-1" or anything above 4294967295
-				// throws OverflowException, and a hex form such as "0x8" throws FormatException.
-				return UInt32.Parse(this["PlatformErase"][0], CultureInfo.InvariantCulture);
+				// The field holds plain decimal text. A leading sign and surrounding white space
+				// are accepted. "-1" or anything above 4294967295 throws OverflowException, and a
+				// hex form such as "0x8" throws FormatException. Both name the field.
+				return ReadUInt32Field("PlatformErase");
 			}
       set
       {
@@ -733,12 +753,16 @@
     ///*  true: Supported.
     ///*  false: Not supported.
     ///</SUMMARY>
+    /// <exception cref="FormatException">
+    /// The text of the field is neither "true" nor "false". The message names the field and quotes
+    /// the text.
+    /// </exception>
     [CimFieldAttribute(false, false)]
 		public virtual bool SecureErase
 		{
 			get
 			{
-				return bool.Parse(this["SecureErase"][0]);
+				return ReadBooleanField("SecureErase");
 			}
       set
       {
@@ -921,6 +945,69 @@
       {
         SetOrAddField("VerbosityVerbose", (value.ToString().ToLower(CultureInfo.InvariantCulture)));
       }
+    }
+
+    /// <summary>
+    /// Reads the first value of a boolean field. The accepted text is exactly what bool.Parse
+    /// accepts. On failure the exception keeps its type, and its message names the field.
+    /// </summary>
+    /// <param name="fieldName">The name of the field as the device sends it</param>
+    /// <returns>The parsed value</returns>
+    private bool ReadBooleanField(string fieldName)
+    {
+      // Fetched outside the try block, so a failure to get the field is not reported as bad text.
+      string text = this[fieldName][0];
+      try
+      {
+        return bool.Parse(text);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(
+          DescribeBadField(fieldName, text, "expected \"true\" or \"false\""), e);
+      }
+    }
+
+    /// <summary>
+    /// Reads the first value of an unsigned integer field. The accepted text is exactly what
+    /// UInt32.Parse accepts with the invariant culture. On failure the exception keeps its type,
+    /// and its message names the field.
+    /// </summary>
+    /// <param name="fieldName">The name of the field as the device sends it</param>
+    /// <returns>The parsed value</returns>
+    private uint ReadUInt32Field(string fieldName)
+    {
+      // Fetched outside the try block, for the same reason as in ReadBooleanField.
+      string text = this[fieldName][0];
+      try
+      {
+        return UInt32.Parse(text, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(
+          DescribeBadField(fieldName, text, "expected a decimal whole number without a prefix such as 0x"), e);
+      }
+      catch (OverflowException e)
+      {
+        string limit = UInt32.MaxValue.ToString(CultureInfo.InvariantCulture);
+        throw new OverflowException(
+          DescribeBadField(fieldName, text, "expected a number from 0 to " + limit), e);
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for a field whose text cannot be parsed. The text is quoted so that an
+    /// empty value or stray white space can be seen.
+    /// </summary>
+    /// <param name="fieldName">The name of the field</param>
+    /// <param name="text">The text that was received</param>
+    /// <param name="expectation">What the field should have held</param>
+    /// <returns>The message</returns>
+    private static string DescribeBadField(string fieldName, string text, string expectation)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "AMT_BootCapabilities field {0} has the value \"{1}\": {2}.", fieldName, text, expectation);
     }
 
     /// <SUMMARY>
